A wrapper holding machining operations accepts any object in its Items list, but only the types named on that list's XML element mappings can actually be written. A wrong object, such as a base class, a similarly named type or a plain string, goes unnoticed until XmlSerializer throws mid-write, far from the code that added it. Callers need to add operations with the mistake caught on the spot, check up front whether the whole list can be written and find which entries are at fault, and look up the element name an object will be written under.

The class is a thin serialization wrapper. Items is a List<object> decorated with a long run of XmlElement attributes, each pairing an element name with a type. When writing, XmlSerializer looks up the runtime type of every entry in that table. When reading, it does the reverse. The header comment already records the weak spot: an object of an unlisted type makes serialization throw. Nothing in the class stops such an object from getting into the list. The list is a plain public List<object>, so any caller can put anything in it, and the mistake surfaces only when the whole document is being written.

Three lookups keep coming up for callers. The first is "will this object be written at all?" The second is "under which name?", which is not obvious because several names differ from their classes: a MortiseBvx is written as Mortise, a PlaneBvx as Plane and a SawCut212 as SawCut. The third is "which entries in an already built list are the problem?" Today the only way to answer any of these is to read the attribute block by eye, or to run the serializer and read its exception.

I want the type-to-name table to exist once, so the attribute block is its only source. If I copy the pairs into a dictionary literal, the next person who adds an XmlElement attribute has to remember a second place, and the two will drift. So I build a private static Dictionary<Type, string> by reflection over the XmlElement attributes of the Items property. I get the property with typeof(OperationsBvx).GetProperty(nameof(Items)) and the attributes with GetCustomAttributes(typeof(XmlElementAttribute), false), then cast and call ToDictionary keyed on Type. That needs System.Linq, so I add it to the usings. GetProperty and GetCustomAttributes are members of Type and MemberInfo, so no System.Reflection import is needed. A static readonly field initialised from a private BuildElementNameMap method runs once per AppDomain, and XmlSerializer ignores private static members, so the written format does not change.

The key has to be the exact runtime type, not an assignability check. XmlSerializer matches XmlElement choices on the exact type, so a class derived from, say, Drilling would still fail to write unless it were declared somewhere. An IsAssignableFrom test would call such an object supported and then let it fail later. An exact lookup matches what the serializer does. Each type appears once in the attribute list, so ToDictionary will not meet a duplicate key. If someone later maps one type to two names, the static initialiser throws on first use of the class. That is loud, but it is the right signal for an ambiguous mapping.

On top of the table I add the public helpers. IsSupportedOperation(object) returns false for null and true only when the exact type is listed. GetElementName(object) returns the mapped name, or null for an unlisted type, and rejects a null argument with ArgumentNullException. A null has no type to look up, and answering null for it would look like "unsupported". AddOperation(object) appends to Items. It creates the list when Items is null, throws ArgumentNullException for null and throws ArgumentException for an unlisted type. The message gives the type's full name and the property it was meant for, so the mistake is reported where it is made.

For lists built directly through the public Items setter, which existing callers do with object initialisers, I add two checks that run over the whole list. FindUnsupportedItems returns the non-null entries whose type has no mapping, in list order, and an empty list when Items is null. EnsureSerializable throws InvalidOperationException naming the index and full type name of every such entry, and does nothing when the list is clean or null. I leave null entries out of both checks. How XmlSerializer treats a null element in this choice list is a separate question from unmapped types, and I do not want these methods to claim an answer to it.

I considered making Items validate on set, or replacing the List<object> with a custom collection that rejects bad types on Add. Both would change what existing callers get. The object initialiser that assigns a List<object> containing an ArchCut, a BirdsMouth and a PlaneBvx must keep compiling and behaving as it does. A custom collection type would also change the property type that XmlSerializer reflects over, and that risks the written format. Keeping Items untouched and adding opt-in checks next to it leaves every current caller exactly as it is.

Here is an example. A caller builds Items holding an ArchCut at index 0 and the string "x" at index 1. Today nothing happens until serialization, where XmlSerializer throws. With the new members, FindUnsupportedItems returns a one-element list holding "x", and EnsureSerializable throws InvalidOperationException with the text "Operations that cannot be serialized: #1: System.String". The ArchCut is not mentioned because its type is in the table.

A second example concerns names. GetElementName(new MortiseBvx()) returns "Mortise" and GetElementName(new PlaneBvx()) returns "Plane", read straight from the attributes. GetElementName(new object()) returns null, and AddOperation(new object()) throws ArgumentException without touching Items.

The two static side-conversion methods, GetRederenceSide and GetCutPosition, have nothing to do with this concern, and I leave them alone. Their mapping, including GetCutPosition falling through to Underside for unknown numbers, is pinned down by existing tests. I add the new whole-list checks and the private builder after GetCutPosition, and the per-object helpers directly after the Items property they describe, so the class reads in order: data, per-object helpers, side conversion, whole-list checks.

The header comment says an unlisted type makes serialization throw. That stays true, because the serializer itself is unchanged. I extend the comment to say that AddOperation refuses such objects and that EnsureSerializable reports ones placed in Items directly, so the comment describes the class as it will be. The existing remarks on Version and the name mismatches stay accurate.

Style follows the file. Members sit at eight spaces with XML doc summaries, guard clauses are plain ifs, and nameof is used for argument names. The interpolated exception messages need C# 6, the same as nameof.

Tests should cover the following. GetElementName maps each of the three renamed types to Mortise, Plane and SawCut. IsSupportedOperation is true for an ArchCut and false for null, a string and a plain object. AddOperation on a fresh instance with null Items creates the list and appends. AddOperation with an unlisted type throws ArgumentException and leaves Items unchanged. EnsureSerializable passes on the existing three-item example and throws for a list with a string at index 1, naming "#1". A round-trip test should confirm that serializing an instance gives the same XML as before, which shows the private static table does not leak into the output.

@@ -2,13 +2,16 @@
  * Wraps a list of machining operations for XmlSerializer. On reading, Items turns each child
  * element whose name appears in its XmlElement attributes into an instance of the mapped type,
  * keeping document order. On writing, it picks each element name from the object's runtime type,
- * so an object of an unlisted type makes serialization throw. Several names differ from their
+ * so an object of an unlisted type makes serialization throw. AddOperation refuses such objects
+ * up front, and EnsureSerializable reports any placed in Items directly, naming index and type,
+ * before the serializer is reached. Several names differ from their
  * classes: Mortise maps to MortiseBvx, Plane to PlaneBvx and SawCut to SawCut212. Version is an
  * attribute that is left out when null. The two static methods convert between CutPosition and a
  * side number from 1 to 6, in opposite directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using WelroNor.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas;
 using WelroNor.GeometryAnalyzer.Enums;
@@ -18,6 +21,11 @@
     /// <remarks/>
     public class OperationsBvx
     {
+        /// <summary>
+        /// Element names keyed by the exact runtime type XmlSerializer accepts in Items, read
+        /// once from the XmlElement attributes so the mapping is kept in one place.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ElementNamesByType = BuildElementNameMap();
         
         /// <remarks/>
         [XmlAttribute]
@@ -86,6 +94,46 @@
             public List<object> Items { get; set; }
 
         /// <summary>
+        /// True when the object's exact runtime type has an element name on Items, so it can be
+        /// written. Null, derived and unlisted types give false.
+        /// </summary>
+        public static bool IsSupportedOperation(object operation)
+        {
+            return operation != null && ElementNamesByType.ContainsKey(operation.GetType());
+        }
+
+        /// <summary>
+        /// Returns the element name the object is written under, for example "Mortise" for a
+        /// MortiseBvx, or null when its type is not listed on Items.
+        /// </summary>
+        public static string GetElementName(object operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
+            string elementName;
+            return ElementNamesByType.TryGetValue(operation.GetType(), out elementName) ? elementName : null;
+        }
+
+        /// <summary>
+        /// Appends an operation to Items, creating the list when it is null. Objects whose type
+        /// would make serialization throw are refused here instead.
+        /// </summary>
+        public void AddOperation(object operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+            if (!IsSupportedOperation(operation))
+                throw new ArgumentException(
+                    $"Type {operation.GetType().FullName} has no element name in {nameof(OperationsBvx)}.{nameof(Items)}.",
+                    nameof(operation));
+
+            if (Items == null)
+                Items = new List<object>();
+            Items.Add(operation);
+        }
+
+        /// <summary>
         /// Maps the six named positions to numbers: Topside 1, Left 2, Right 3, Underside 4, Face
         /// 5, Back 6. Any other CutPosition value gives -1.
         /// </summary>
@@ -117,5 +165,45 @@
                 : referenceSide == 5 ? CutPosition.Face
                 : referenceSide == 6 ? CutPosition.Back : CutPosition.Underside;
         }
+
+        /// <summary>
+        /// Returns the non-null entries of Items whose type has no element name, in list order.
+        /// Null Items gives an empty list.
+        /// </summary>
+        public List<object> FindUnsupportedItems()
+        {
+            if (Items == null)
+                return new List<object>();
+            return Items.Where(item => item != null && !IsSupportedOperation(item)).ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the index and type of every non-null entry
+        /// that would make serialization fail, so the fault is found before XmlSerializer runs.
+        /// </summary>
+        public void EnsureSerializable()
+        {
+            if (Items == null)
+                return;
+
+            var problems = Items
+                .Select((item, index) => new { item, index })
+                .Where(entry => entry.item != null && !IsSupportedOperation(entry.item))
+                .Select(entry => $"#{entry.index}: {entry.item.GetType().FullName}")
+                .ToList();
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Operations that cannot be serialized: " + string.Join(", ", problems));
+        }
+
+        private static Dictionary<Type, string> BuildElementNameMap()
+        {
+            return typeof(OperationsBvx)
+                .GetProperty(nameof(Items))
+                .GetCustomAttributes(typeof(XmlElementAttribute), false)
+                .Cast<XmlElementAttribute>()
+                .ToDictionary(attribute => attribute.Type, attribute => attribute.ElementName);
+        }
     }
 }
